The random tip table gives every tip a starting level, an ending level and a message index, but it offers nothing beyond the raw list of rows. Whoever wants to show a tip has to work out for themselves which rows suit the player's level and then draw one, and it is easy to forget the level range and show a beginner advice meant for veterans. I want to give the tip table a level and get back one random tip whose range covers it, both ends included, or nothing if no tip fits. Loading and the existing list stay as they are.

The tip table is read into TipMessageConfig, whose only content is TipList, and each TipItem carries the values of levelStart, levelEnd and tipIndex. The comment on the row says that these are stored exactly as read and that no checks are applied. So the data describes a rule, that a tip belongs to a span of levels, and nothing in either class acts on that rule.

The consequence is that the table cannot do the one thing its name promises. Any screen that wants a tip has to walk TipList, compare both bounds and draw at random. The tempting shortcut is to draw straight from TipList, and that ignores the bounds altogether. Take two rows, one for levels 1 to 10 with index 501 and one for levels 8 to 20 with index 502. A level 5 player served by the shortcut gets 502 about half the time, although that row starts at level 8.

I split the work along the two classes. The row knows its bounds, so it answers whether a level falls inside them, through bInLimit. The table knows all the rows, so GetRandomTip gathers the fitting ones and draws from them. I could put the comparison inside the table's loop, but then anyone holding a single TipItem would have to repeat it. Both bounds are inclusive, because the attributes are named as a start and an end, and a designer who writes 1 to 10 most likely means level 10 to count.

With the same two rows, level 5 now collects only the first, so the draw is over a single element and always gives 501. Level 9 collects both, and UnityEngine.Random.Range(0, 2) yields 0 or 1, so either can come back with equal chance. Levels 10 and 8 also match both rows, since each sits on a bound. Level 21 matches neither, and the result is null.

I collect first and draw second instead of drawing repeatedly until a row fits. Repeated drawing never ends when no row covers the level, and it wastes effort when few do. Collecting costs one pass and a short temporary list per call, which is fine for something shown now and then. Every fitting row weighs the same, so a message listed in two overlapping rows comes up proportionally more often. I treat that as the table author's choice and do not merge such rows.

For the empty case I return null and not a fresh TipItem. A blank row would carry index 0, and a caller could pass that on as if it were a real message. Null forces the question of whether there is a tip at all, and the summary on the method says so. A row whose bounds are reversed, or one that leaves levelEnd out and so keeps 0, matches no positive level in the ordinary case of a positive start. It simply never appears, with no exception.

There is one compile trap. The file imports both System and UnityEngine, and each has a type called Random, so the bare name is ambiguous and I write the qualified one. The integer form of Range excludes its upper limit, which makes tips.Count the right second argument and keeps the index inside the list. The serializer maps only fields and properties, so two new methods leave the XML mapping alone, and TipList remains public for any code that reads it directly. The row's comment about no checks needs to say that this concerns loading, and the overview at the top of the file should mention the new choice by level.

Tests should avoid depending on the random sequence. With the two rows above, level 5 must always give 501 and level 15 must always give 502, while level 9 over many draws must only ever give one of the two. Levels 0 and 21 must give null, as must an empty TipList. For the row alone, I would pin both bounds and the level just outside each of them, since those are what a later change is likeliest to break.

@@ -6,7 +6,8 @@
  * also parse packed strings into lists while deserialization runs. This happens in
  * StrengthenInfo.Mode, VipInfo.RewardGoods, VipInfo.Rivilege and WarInfoItem.RewardGoods, so those
  * lists are ready as soon as loading ends. The welfare and dungeon rows pick their reward list by
- * the main player's occupation from the PlayerManager singleton.
+ * the main player's occupation from the PlayerManager singleton. The tip table picks a random row
+ * among those whose level range covers the level passed in.
  */
 using System;
 using System.Xml;
@@ -125,6 +126,32 @@
 	/// </summary>
 	[System.Xml.Serialization.XmlElementAttribute("tip")]
 	public List<TipItem> TipList=new List<TipItem>();
+
+    /// <summary>
+    /// Returns one random tip among the rows whose level range contains level, each with the same
+    /// chance. Returns null when no row covers that level, so callers must check the result before
+    /// reading TipIndex.
+    /// </summary>
+    public TipItem GetRandomTip(int level)
+    {
+        List<TipItem> tips = new List<TipItem>();
+        foreach (var tip in TipList)
+        {
+            if (tip.bInLimit(level))
+            {
+                tips.Add(tip);
+            }
+        }
+
+        if (tips.Count == 0)
+        {
+            return null;
+        }
+
+        // Random is written with its namespace because System has a Random class too. The upper
+        // bound of the int overload is exclusive, so the index always lies inside the list.
+        return tips[UnityEngine.Random.Range(0, tips.Count)];
+    }
 }
 
 // 随机提示消息表。
@@ -133,7 +160,7 @@
 {
 	/// <summary>
 	/// Stores the level bounds and the message index exactly as read from levelStart, levelEnd and
-	/// tipIndex; no checks are applied.
+	/// tipIndex; no checks are applied on loading. bInLimit compares a level with the bounds.
 	/// </summary>
 	private int levelstart;
 	/// <summary>
@@ -165,6 +192,15 @@
 	    get { return this.tipindex; }
 	    set { this.tipindex = value; }
 	}
+
+    /// <summary>
+    /// Tells whether level lies between LevelStart and LevelEnd, both inclusive. If LevelStart
+    /// exceeds LevelEnd, no level passes.
+    /// </summary>
+    public bool bInLimit(int level)
+    {
+        return level >= LevelStart && level <= LevelEnd;
+    }
 }
 
 // 称号配置表。
